Rewinding a sidekick skill marks it as locked but leaves its bonus running. After a rewind the hero, sidekicks, gold or boss damage still carry the amount the skill added, although the skill now counts as locked. Unlocking the same skill again then adds the bonus a second time, so each rewind inflates the numbers further until the game is restarted. A skill that goes back to locked should stop contributing at once, and unlocking it again should give exactly one bonus. Rewinding a skill that was never unlocked must change nothing, and no popup should appear.

A skill's unlocked state lives in two places: the stored flag, and the amount UnlockSidekickSkill has added to some value on another model. Assigning true to isUnlocked calls UnlockSidekickSkill and shows the popup. Assigning false has no counterpart, and the comment on Rewind says as much: it stores false only, since the setter does nothing else for false. The flag goes back and the number does not.

Take a tapDamage skill with a buffAmount of 0.5 and a hero damageMultiplier of 1.0. Unlocking gives 1.5. Rewind makes the skill locked, but the multiplier stays at 1.5. Unlocking again gives 2.0, where the player should have 1.5. With the new behaviour the same sequence reads 1.0, 1.5, 1.0, 1.5. Init only re-applies the buff of a skill saved as unlocked, so a fresh start probably hides the leftover, which makes the fault look intermittent.

The natural home for the fix is the setter, not Rewind. True already applies the buff there, so false should be what takes it back. Rewind gets the right result through the setter, and so does any other code that assigns false. Putting the subtraction into Rewind alone would leave the property lopsided, with one of its two values still forgetting half the job.

For the subtraction itself I could write a second switch with every += turned into -=. That is nine cases that must stay in step with the first nine, and a buff type added to one and missed in the other would bring this very bug back. I prefer one switch in a private ApplyBuff that works on a signed amount: positive when adding, negative when taking back. Each case then names its target once. The local is declared with var, so it keeps whatever numeric type buffAmount has and the compound assignments go on compiling as they do now.

The stored flag alone is not a safe guide to whether there is anything to subtract. A locked skill must not be subtracted, or a rewind would push a multiplier of 1.0 down to 0.5. A skill saved as unlocked whose Init has not run yet has a true flag but has contributed nothing in this session. So the instance has to remember what it has actually applied, and that memory must not be persisted, because the effect on the models is probably not persisted either; Init would otherwise have no reason to re-apply it on load.

I keep that memory as a count instead of a bool. The setter is documented to apply the buff on every true assignment, even when the skill is already unlocked, and I leave that alone since SidekickModel filters to locked skills first. A bool would record two applications as one and take back only half. With the count, a 0.5 buff applied twice moves 1.0 to 2.0, and assigning false brings it back to 1.0. For a skill that was never applied the count is zero, the loop does not run, and the models are untouched.

allDamage is the case that touches several objects. With a buffAmount of 0.25 and everything at 1.0, unlocking puts the hero and each sidekick in the list at 1.25. Today they all stay there after a rewind; afterwards they all return to 1.0. This relies on the list holding the same sidekicks at both moments, which is probably so, as the list belongs to the shared data container. The sidekickDamage case uses the same m_HeroId index in both directions.

Because buffs are additive, the order in which several skills are rewound does not matter beyond ordinary floating point rounding. An amount such as 0.1 may leave a tiny residue in the last digits, so comparisons in a test should allow a small tolerance.

One thing still has to be checked before relying on this: whether the hero, currency, enemy and sidekick models reset these same values themselves when the game is rewound. If one of them does, subtracting from an already fresh base would undershoot, and only one side should keep the responsibility. UnlockSidekickSkill stays public with the same signature and the same effect on the models, and the popup stays in the true branch only, so taking a buff back is silent. The class comment and the notes on the setter and on Rewind have to change, since they describe false as nothing more than a stored value or, in the setter's case, do not mention it.

A test should pin down unlock, rewind, unlock for each buff type and expect a single bonus at the end, with the base value restored in between. It should also rewind a locked skill and expect no movement, load a saved unlocked skill through Init and then rewind it to the base, and confirm that assigning false raises no popup.

@@ -2,7 +2,8 @@
  * Represents one unlockable skill of a sidekick, whose unlocked flag lives in the PersistentData
  * store handed in by SidekickModel. Unlocking adds the skill's buffAmount to a multiplier or stat
  * on the hero, sidekick, currency or enemy model. Setting isUnlocked true applies the buff and
- * shows a popup. Init re-applies the buff on load without a popup, and Rewind only stores false.
+ * shows a popup; setting it false takes the applied buff back. Init re-applies the buff on load
+ * without a popup, and Rewind locks the skill again, which also removes its buff.
  */
 using System.Collections.Generic;
 using Data;
@@ -21,6 +22,9 @@
 		private SidekickSkillData m_SkillData;
 		private int m_HeroId;
         private int m_UnlockLevel;
+
+		// How often this instance has added its buff to the models and not taken it back yet.
+		private int m_AppliedCount;
 
 		public SidekickSkillModel(SidekickSkillData skillData, DataContainer dCont, int id, int unlockLevel, PersistentData persistentData)
         {
@@ -50,7 +54,8 @@
         /// <summary>
         /// The setter applies the buff on every true assignment, even if the skill is already
         /// unlocked; SidekickModel filters to locked skills first. The popup shows buffAmount times
-        /// 100, for example 0.25 as 25.
+        /// 100, for example 0.25 as 25. Assigning false takes back whatever this instance has
+        /// applied and shows no popup.
         /// </summary>
         public bool isUnlocked
         {
@@ -63,6 +68,10 @@
 					UnlockSidekickSkill();
 					m_PopupModel.ShowPopup( string.Format( TextLocalizationHelper.ExpandLocPlaceholders(m_SkillData.info), NumberStringGenerator.GetStringWithDecimals(m_SkillData.buffAmount * 100) ), m_SkillData.skillName);
 				}
+				else
+				{
+					RemoveSidekickSkill();
+				}
 			} 
         }
 
@@ -73,43 +82,67 @@
         /// </summary>
         public void UnlockSidekickSkill()
         {
+			ApplyBuff(true);
+			m_AppliedCount++;
+        }
+
+        /// <summary>
+        /// Takes back every buff this instance has applied. A skill that was never applied, such
+        /// as a locked one, leaves the models untouched.
+        /// </summary>
+        private void RemoveSidekickSkill()
+        {
+			while(m_AppliedCount > 0)
+			{
+				ApplyBuff(false);
+				m_AppliedCount--;
+			}
+        }
+
+        /// <summary>
+        /// Adds the buff to the value it belongs to, or subtracts it again when add is false.
+        /// </summary>
+        private void ApplyBuff(bool add)
+        {
+			var amount = add ? m_SkillData.buffAmount : -m_SkillData.buffAmount;
+
 			switch(m_SkillData.buffType)
 			{
 				case SidekickSkillData.EHeroSkillBuffType.allDamage:
-					m_HeroModel.damageMultiplier += m_SkillData.buffAmount;
-					m_SidekickModelList.ForEach(x => x.damageMultiplier += m_SkillData.buffAmount);
+					m_HeroModel.damageMultiplier += amount;
+					m_SidekickModelList.ForEach(x => x.damageMultiplier += amount);
 					break;
 
 				case SidekickSkillData.EHeroSkillBuffType.critChance:
-					m_HeroModel.criticalChance += m_SkillData.buffAmount;
+					m_HeroModel.criticalChance += amount;
 					break;
 
 				case SidekickSkillData.EHeroSkillBuffType.critDamage:
-					m_HeroModel.criticalDamage += m_SkillData.buffAmount;
+					m_HeroModel.criticalDamage += amount;
 					break;
 
 				case SidekickSkillData.EHeroSkillBuffType.goldDropped:
-					m_CurrencyModel.goldMultiplier += m_SkillData.buffAmount;
+					m_CurrencyModel.goldMultiplier += amount;
 					break;
 
 				case SidekickSkillData.EHeroSkillBuffType.sidekickDamage:
-					m_SidekickModelList[m_HeroId].damageMultiplier += m_SkillData.buffAmount;
+					m_SidekickModelList[m_HeroId].damageMultiplier += amount;
 					break;
 
 				case SidekickSkillData.EHeroSkillBuffType.portAPottyGold:
-					m_EnemyModel.extraGoldenFleeceMultiplier += m_SkillData.buffAmount;
+					m_EnemyModel.extraGoldenFleeceMultiplier += amount;
 					break;
 
 				case SidekickSkillData.EHeroSkillBuffType.tapDamage:
-					m_HeroModel.damageMultiplier += m_SkillData.buffAmount;
+					m_HeroModel.damageMultiplier += amount;
 					break;
 
 				case SidekickSkillData.EHeroSkillBuffType.tapDamageFromDPS:
-					m_HeroModel.damageFromSidekicks += m_SkillData.buffAmount;
+					m_HeroModel.damageFromSidekicks += amount;
 					break;
 
 				case SidekickSkillData.EHeroSkillBuffType.extraBossDamage:
-					m_EnemyModel.extraBossDamage += m_SkillData.buffAmount;
+					m_EnemyModel.extraBossDamage += amount;
 					break;
 			}
         }
@@ -127,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Stores false only, since the setter does nothing else for false.
+		/// Locks the skill again. The setter also takes back the buff if it was applied, so a
+		/// later unlock adds it only once.
 		/// </summary>
 		public void Rewind()
 		{
